A benefits care response echoes the applicant and the period it was issued for, but nothing tells a caller whether it really answers the request that was sent. Each consumer has to compare the fields itself, and a plain comparison fails on harmless differences in how a name or SNILS is written. We want to ask a request whether a given response answers it, and to learn from the response which elements disagree. Responses reporting no data and carrying no period must still be matched by applicant. The XML of both messages must stay as it is.

The response type is a plain holder of values. It carries the applicant's name, SNILS, birth date and gender, then ActualDate, ExistData, the period as BeginPeriod and NumberOfMonths, and the MonthlyPayments list. The request has the same applicant and period elements. So everything needed to decide whether a response belongs to a request is already deserialised, yet neither type offers a way to make that decision.

This matters because the payments only mean something for one person and one stretch of months. If a response for two months is taken as the answer to a request for three, the missing month looks like a month without a payment. The message itself contains the evidence of the mix-up, so the comparison belongs beside these elements and not in every consumer that reads them.

A strict comparison of the strings would be wrong, though. A register probably returns names in its own form, often in capitals, and the letter Ё is commonly written as Е. SNILS is also written in two ways, as eleven bare digits or grouped with hyphens and a space. I therefore compare normalised values: names are trimmed, upper-cased invariantly and have Ё folded into Е, while SNILS is reduced to its digits. The stored properties keep whatever was received, since the normalisation happens only during comparison.

A missing patronymic needs care as well. One side may hold null because the element is absent, and the other an empty string because the form field was left blank. Both normalise to the same empty value, so they count as equal. A patronymic present on one side only is still reported, which I think is right: it may point to a different person, and the caller can see exactly which element caused the doubt.

Dates have their own trap. BirthDate and BeginPeriod are declared with the date data type, so a time of day never reaches the XML, but the properties are ordinary DateTime values. A caller may fill BeginPeriod from a value that includes hours, and the response then comes back at midnight. Comparing the Date part of both sides matches what is actually transmitted.

The period is the least obvious part. BeginPeriod and NumberOfMonths in the response are not nullable, so if a response with ExistData false leaves them out, they read as 0001-01-01 and 0. Comparing those defaults with the request would reject a perfectly good negative answer. I have not confirmed that the schema allows the omission, so this still has to be checked, but handling it costs little. The period counts as absent only when ExistData is false and both values are defaults. If a negative response does name a period, that period is compared; if a response claims data but has no period, the mismatch is reported.

For the shape of the API, a single yes or no is convenient but not enough. When it says no, an operator wants to know whether the SNILS or the number of months is off. So the response gets GetMismatches, which returns the names of the differing elements, and the request gets IsAnsweredBy, which is true when that list is empty. A null response simply does not answer the request. Returning names through nameof keeps them tied to the properties and avoids a second vocabulary of codes.

I consider overriding equality and reject it, because a request and a response are different messages and equality would hide the tolerant rules. I also consider a shared base class for the applicant elements. That would touch how the serializer sees both types and their element order, which is far too much risk for a comparison. Methods and a private getter are invisible to XmlSerializer, so the XML contract is not affected.

Take a request with first name "Фёдор", SNILS "112-233-445 95", BeginPeriod 2021-01-01 and NumberOfMonths 3. Suppose the response has "ФЕДОР", "11223344595", the same date and 3, with the other applicant elements equal. Today the types say nothing, and a caller using plain string comparison sees two differences. With the new methods both names become "ФЕДОР", both SNILS values become "11223344595", GetMismatches returns an empty list and IsAnsweredBy returns true. If the response says 2 months instead, the list holds only "NumberOfMonths" and the answer is false.

Now take the same applicant with ExistData false, BeginPeriod at 0001-01-01 and NumberOfMonths 0. A naive comparison with the request's 2021-01-01 and 3 finds two mismatches. Under the new rule the period is treated as absent, so the list is empty and the response is accepted as a negative answer. With ExistData true and the same defaults, the list contains "BeginPeriod" and "NumberOfMonths".

Existing callers are not disturbed. The adapter takes the XSD resource address from the outer class, and the info type enumerations only have members that share its name; neither depends on the members of the two message types. The additions need System.Collections.Generic and System.Linq, both part of the standard library. The two normalising helpers stay private to the outer class, where the nested types can still reach them.

Tests should pin the tolerant cases first: letter case, Ё against Е, outer spaces, both SNILS forms, null against an empty patronymic, and a time of day on either date. Then each element should be changed alone and the returned list checked to contain just that name. The negative response deserves three cases: period absent, matching and different. Finally, serialising both types before and after should give identical XML, which guards the one thing that must not move.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Allabex.SMEV.XML.XML;
@@ -15,6 +17,19 @@
 
         public static readonly string XSL = AssemblyResources.GetResourceUri(
             "Resources/XSL/Smev3/PFR/BenefitsCareForPeriod_v1_0_1.xsl");
+
+        // The same name may come back in another letter case, with outer spaces
+        // or with the letter YO (U+0401) written as YE (U+0415).
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToUpperInvariant().Replace('\u0401', '\u0415');
+        }
+
+        // SNILS is written both as bare digits and in groups with separators.
+        private static string NormalizeSnils(string snils)
+        {
+            return new string((snils ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1067.0")]
         [System.SerializableAttribute()]
@@ -57,6 +72,11 @@
 
             [System.Xml.Serialization.XmlElementAttribute("NumberOfMonths", Namespace = "http://kvs.pfr.com/benefits-common/1.0.0")]
             public int NumberOfMonths { get; set; }
+
+            public bool IsAnsweredBy(BenefitsCareForPeriodResponse response)
+            {
+                return response != null && response.GetMismatches(this).Count == 0;
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1067.0")]
@@ -66,6 +86,11 @@
         [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://kvs.pfr.com/benefits-care-for-period/1.0.1", IsNullable = false)]
         public class BenefitsCareForPeriodResponse
         {
+            // Names of the elements that differ from the request; empty when the response answers it.
+            public IList<string> GetMismatches(BenefitsCareForPeriodRequest request)
+            {
+                return GetApplicantMismatches(request).Concat(GetPeriodMismatches(request)).ToList();
+            }
 
             [System.Xml.Serialization.XmlElementAttribute("FamilyName", Namespace = "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1")]
             public string FamilyName { get; set; }
@@ -88,12 +113,39 @@
             [System.Xml.Serialization.XmlElementAttribute("Gender", Namespace = "http://kvs.pfr.com/benefits-common/1.0.0")]
             public SmevSupplementaryCommons_v1_0_1.GenderType Gender { get; set; }
 
+            private IEnumerable<string> GetApplicantMismatches(BenefitsCareForPeriodRequest request)
+            {
+                if (NormalizeName(FamilyName) != NormalizeName(request.FamilyName))
+                    yield return nameof(FamilyName);
+
+                if (NormalizeName(FirstName) != NormalizeName(request.FirstName))
+                    yield return nameof(FirstName);
+
+                if (NormalizeName(Patronymic) != NormalizeName(request.Patronymic))
+                    yield return nameof(Patronymic);
+
+                if (NormalizeSnils(Snils) != NormalizeSnils(request.Snils))
+                    yield return nameof(Snils);
+
+                if (BirthDate.Date != request.BirthDate.Date)
+                    yield return nameof(BirthDate);
+
+                if (Gender != request.Gender)
+                    yield return nameof(Gender);
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("ActualDate", Namespace = "http://kvs.pfr.com/benefits-common/1.0.0", DataType = "date")]
             public System.DateTime ActualDate { get; set; }
 
             [System.Xml.Serialization.XmlElementAttribute("ExistData", Namespace = "http://kvs.pfr.com/benefits-common/1.0.0")]
             public bool ExistData { get; set; }
             
+
+            // A response without data may carry no period: both values then keep their defaults.
+            private bool HasPeriod
+            {
+                get { return ExistData || BeginPeriod != default(DateTime) || NumberOfMonths != 0; }
+            }
 
             [System.Xml.Serialization.XmlElementAttribute("BeginPeriod", DataType = "date")]
             public System.DateTime BeginPeriod { get; set; }
@@ -102,6 +154,18 @@
             public int NumberOfMonths { get; set; }
             
 
+            private IEnumerable<string> GetPeriodMismatches(BenefitsCareForPeriodRequest request)
+            {
+                if (!HasPeriod)
+                    yield break;
+
+                if (BeginPeriod.Date != request.BeginPeriod.Date)
+                    yield return nameof(BeginPeriod);
+
+                if (NumberOfMonths != request.NumberOfMonths)
+                    yield return nameof(NumberOfMonths);
+            }
+
             [System.Xml.Serialization.XmlArrayAttribute("MonthlyPayments")]
             [System.Xml.Serialization.XmlArrayItemAttribute("MonthlyPayment", Namespace = "http://kvs.pfr.com/benefits-common/1.0.0", IsNullable = false)]
             public System.Collections.Generic.List<MonthlyPaymentType> MonthlyPayments { get; set; }
